The validator tests state every date case as a plain number of days from today, while two of the messages they expect speak of years: 100 years back for a birthday, one year ahead for a due date. Day counts only approximate those limits and drift with leap years, and no birthday other than today is ever expected to pass. It should be possible to state a date case in whole years as well as days, with cases well inside and just past the year limits. An ordinary birthday should also be shown to pass with the need-check flag on and off. All present cases must stay.

The date theory takes one offset in days and adds it to today, using Japan's date for the birthday and the device's date for the due date. That suits the rules about today itself, such as a birthday tomorrow or a due date yesterday. It suits the other two poorly, because their messages speak of 100年以上前 and 1年以上後, and a year is not a fixed number of days. The reader has to work out that -36525 stands for a century and 366 for a bit over a year.

The due date case shows how this drifts. With today at 2025-06-10, 366 days ahead is 2026-06-11, one day past the anniversary. With today at 2027-06-10, the span takes in 29 February 2028, so the same 366 lands on 2028-06-10, exactly one year ahead. The case therefore tests a slightly different thing depending on when it runs. Given one year plus one day instead, the two dates become 2026-06-11 and 2028-06-11, both a day past the anniversary.

The birthday side has a different gap. The only accepted birthday in the theory is today; the other two cases are refusals. A validator that turned away every birthday before today could satisfy all three, provided it used the expected message for the very old one. I want a birthday from yesterday and one from 99 years ago to come back with the empty message. On 2025-06-10 the latter is 1926-06-10, comfortably inside the century, while 100 years and one day back is 1925-06-09 and has to be refused. The existing -36525 gives 1925-06-10 on that day, so the new refusal sits just beyond it.

I give the theory a years argument ahead of the days rather than writing a second theory for years. The validator choice, the picker format and the two notions of today are the same for both, and a second theory would repeat them all. The existing cases get zero years, and since AddYears(0) leaves the date alone, they produce the same strings as before. Replacing the day counts with year counts would read more neatly, but it would give up checks that hold today, so they stay beside the new ones.

Order matters when both offsets are given: years first, then days. From 29 February, AddYears falls back to 28 February when the target year has no leap day, and the extra day then moves on to 1 March, which is still past the limit. I put the calculation in a small helper, PickerDate, which also picks the right today for the field. That keeps the format string in one place once a second test needs a date.

That second test concerns isNeedCheck. The present theory for the flag passes only null, so it shows that a missing birthday is refused when the flag is true and let through when it is false. It says nothing about a birthday that is filled in. A date twenty years back is within range under any reading of the rules, so the expected message is empty for both flag values. I leave out an out-of-range date with the flag false, because whether the flag also switches off the range checks would have to be checked in the validator first.

I also leave out the exact one-year anniversary for the due date. The wording suggests it is refused, but the present cases step from 364 to 366 and do not settle it, so pinning it from the message alone would be a guess. What the tests should pin down is the clear ground on each side: a due date a full year in the past is refused as past, a year and a day ahead is refused as too late, and ordinary birthdays pass. Only test code is involved, so the validators and their messages stay as they are.

@@ -23,20 +23,31 @@
             Assert.Equal(message, validator.Validate(input));
         }
 
-        // Dates as the pickers write them ("yyyy年MM月dd日"), days from today: in Japan for the birthday, on the device for the due date.
+        // Dates as the pickers write them ("yyyy年MM月dd日"), whole years and then days from today: in Japan for the birthday, on the device for the due date.
         [Theory]
-        [InlineData("Birthday", 0, "")]
-        [InlineData("Birthday", 1, "生年月日は1日以上後は入力できません")]
-        [InlineData("Birthday", -36525, "生年月日は100年以上前は入力できません")]
-        [InlineData("Due", 0, "")]
-        [InlineData("Due", -1, "出産予定日に過去日は入力できません")]
-        [InlineData("Due", 364, "")]
-        [InlineData("Due", 366, "出産予定日は1年以上後は入力できません")]
-        public void DatesAreKeptInTheirRange(string field, int days, string message)
+        [InlineData("Birthday", 0, 0, "")]
+        [InlineData("Birthday", 0, 1, "生年月日は1日以上後は入力できません")]
+        [InlineData("Birthday", 0, -1, "")]
+        [InlineData("Birthday", -99, 0, "")]
+        [InlineData("Birthday", 0, -36525, "生年月日は100年以上前は入力できません")]
+        [InlineData("Birthday", -100, -1, "生年月日は100年以上前は入力できません")]
+        [InlineData("Due", 0, 0, "")]
+        [InlineData("Due", 0, -1, "出産予定日に過去日は入力できません")]
+        [InlineData("Due", -1, 0, "出産予定日に過去日は入力できません")]
+        [InlineData("Due", 0, 364, "")]
+        [InlineData("Due", 0, 366, "出産予定日は1年以上後は入力できません")]
+        [InlineData("Due", 1, 1, "出産予定日は1年以上後は入力できません")]
+        public void DatesAreKeptInTheirRange(string field, int years, int days, string message)
         {
             IValidator validator = field == "Birthday" ? new BirthdayValidator() : new GarviDor.BabyBirthdayValidator();
+            Assert.Equal(message, validator.Validate(PickerDate(field, years, days)));
+        }
+
+        // The years are counted first, so that a day past a year limit is past it in leap years too.
+        private static string PickerDate(string field, int years, int days)
+        {
             var today = field == "Birthday" ? DateTime.UtcNow.AddHours(9).Date : DateTime.Today;
-            Assert.Equal(message, validator.Validate(today.AddDays(days).ToString("yyyy年MM月dd日")));
+            return today.AddYears(years).AddDays(days).ToString("yyyy年MM月dd日");
         }
 
         [Theory]
@@ -45,6 +56,14 @@
         public void AMissingBirthdayCountsOnlyWhenChecked(string input, bool isNeedCheck, string message)
         {
             Assert.Equal(message, new BirthdayValidator().Validate(input, isNeedCheck));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABirthdayInRangePassesCheckedOrNot(bool isNeedCheck)
+        {
+            Assert.Equal("", new BirthdayValidator().Validate(PickerDate("Birthday", -20, 0), isNeedCheck));
         }
 
         [Theory]
